A goods stock record holds a production date, a guarantee period in months, a valid-until date and a reminder date, but it cannot say what they mean together. If only the production date and the months are filled in, the valid-until date reads as null, and every caller has to do the calendar arithmetic and choose its own boundary day. We want the record itself to answer, for a day the caller supplies, when the goods expire, how many days remain, whether they have expired and whether a reminder is due. Stored values must stay exactly as they are.

The stock record carries everything needed to reason about shelf life, yet it stops at storage. The comment at STORAGE_DATE says it outright: the four date fields are independent, no order among them is enforced, and none is computed from GUARANTEE_MONTHS. The header comment says the same of the properties in general, which pass straight through to PropertyObject with no validation or derived values.

That is a reasonable rule for properties, but it leaves a gap. Anyone who wants to know whether a batch may still be sold has to decide what to do when GUARANTEE_DATE is null, how to add months to a production date, and whether the valid-until day itself still counts as good. These are small decisions, but two callers that make them differently will disagree about the same batch on exactly the day when it matters.

A concrete record shows it. Take PRODUCTION_DATE of 31 January 2024, GUARANTEE_MONTHS of 1 and no GUARANTEE_DATE. Today GUARANTEE_DATE simply reads as null, and nothing ties the other two values together. With the new methods, GetExpiryDate gives 29 February 2024, GetRemainingDays gives 0 for that same day, and IsExpired is false. For 1 March 2024 the remaining days are -1 and IsExpired is true.

My first thought is to make the GUARANTEE_DATE getter fall back to the computed date. I reject that. A caller who reads null today would suddenly get a date, and code that reads a property and saves it again could turn an inferred value into a recorded one. The setter has the same trouble in reverse: if assigning GUARANTEE_MONTHS filled in GUARANTEE_DATE, the result would depend on the order of assignment, and loading a record could overwrite what was stored.

So the properties stay pure pass-throughs and the answers come from methods. I choose methods over read-only properties deliberately. In this class a property other than KeyID means a field of the same name on PropertyObject, and the base or some binding code probably treats properties in that spirit, though that would still have to be checked. A method makes it plain that something is being worked out. The service contract's GOODSSTOCK_Update takes the Model.GOODSSTOCK object, and since none of the new methods assigns anything, what travels through that call is untouched by them.

The order of precedence in GetExpiryDate matters most. A recorded GUARANTEE_DATE wins, because someone entered or imported it explicitly and it probably comes from the packaging. The computed date is only a fallback. When neither route is possible the method returns null, which keeps unknown shelf life distinct from any real date. If the recorded date and the computed one disagree, I do not try to judge between them or raise an error; the record allows that state today, and rejecting it belongs to data entry.

Month counts need care. The type is Int16?, so a zero or negative number can be stored. Zero most likely stands for goods with no stated period, and reading it literally would make them expire the day after production. A large negative count is worse: AddMonths throws once the result falls before year 1, and a production date in 2024 with a count of -32768 would do that. Treating anything not greater than zero as unset removes both cases. At the upper end, 32767 months is roughly 2730 years, so a realistic production date stays well inside the DateTime range.

For the arithmetic itself I rely on DateTime.AddMonths. It keeps the day of the month and falls back to the last day of a shorter month, which is how 31 January becomes 29 February in a leap year and 28 February otherwise. Multiplying months by thirty days would drift by several days over a year. The convention does mean that goods made on 15 January with six months are good through 15 July; a business that counts to the 14th can record GUARANTEE_DATE explicitly, and that value takes precedence.

The boundary day follows from the field being a valid-until date: the goods are good through that day and expired from the next one. Both sides are reduced to their date part before comparing, because a DateTime may carry a time of day. In a direct comparison without that, a GUARANTEE_DATE stored at midnight would look expired at eight in the morning of its own last day. IsExpired is built on GetRemainingDays and not on a second comparison, so the two cannot drift apart: expired means exactly that the remaining count is below zero.

An unknown expiry makes GetRemainingDays return null and IsExpired return false. I consider throwing, but goods without a shelf life are ordinary stock, and a listing over many records should not fall over on them. Returning false does mean that "not expired" covers "not known", so the doc comment says so and points to GetExpiryDate for callers who need to separate the two.

The reminder answer needs slightly more than a comparison with REMINDER_DATE. A reminder that only looked at that field would stay silent for a batch with no reminder date, even after it had gone bad, and also for one whose reminder was mistakenly set later than its expiry. So IsReminderDue is true from the reminder day onward and is also true whenever the goods have expired. With GUARANTEE_DATE at 30 June 2024 and REMINDER_DATE at 1 June 2024, asking about 1 June gives 29 remaining days, not expired, reminder due; today the record only hands back the two dates.

Each question that depends on the day takes it as an argument and does not read the clock. A till, a server and a stock-taking run may each mean a different day, and a report may well ask about next month. It also makes the behaviour testable without waiting for a date to come round. The caller passes DateTime.Today when that is what it means.

Several comments have to move with the behaviour. The header should mention the shelf-life methods, the note at STORAGE_DATE should say that the properties stay independent while GetExpiryDate combines three of the values, and the GUARANTEE_MONTHS note should mention how non-positive counts are read. GUARANTEE_DATE and REMINDER_DATE benefit from remarks on the last good day and on reminders, since a reader will look there first. I leave the interface alone, because adding members to it could break any other implementer.

Tests should pin down the precedence of a recorded date over a computed one, the month-end case above, zero and negative month counts giving null, and the day on, before and after expiry. They should also use a stored value with a time of day, a missing reminder date on expired goods, and an empty record, which gives null, null, false and false. One last check is that GUARANTEE_DATE still reads as null after GetExpiryDate has computed a date, since leaving stored data alone is half of the point.

@@ -1,7 +1,8 @@
 /*
  * Abstract business-model class for one goods stock record, built on BusinessModelLogging with
  * Model.GOODSSTOCK as its data object. Each public property is a direct pass-through to the field
- * of the same name on PropertyObject, with no validation or derived values. KeyID, Exists, Select
+ * of the same name on PropertyObject, with no validation or derived values. The shelf-life methods
+ * work out expiry and reminder answers from the date fields and store nothing. KeyID, Exists, Select
  * and Delete all depend on GOODSSTOCK_ID, so it must be set before the three data calls. Service
  * calls go through a client that the overridden factory builds fresh each time, with a
  * certificate, a resolved endpoint and a province-specific connection-string name taken from the
@@ -411,7 +412,9 @@
 		public DateTime? STORAGE_DATE
 		{			
 			// The four date fields are independent DateTime? values. No order among them is
-			// enforced, and none is computed from GUARANTEE_MONTHS.
+			// enforced, and no property fills one from another or from GUARANTEE_MONTHS. Only
+			// GetExpiryDate combines GUARANTEE_DATE, PRODUCTION_DATE and GUARANTEE_MONTHS, and
+			// its result is returned, not stored.
 			get
 			{
 				return this.PropertyObject.STORAGE_DATE;
@@ -440,6 +443,10 @@
         /// <summary>
         /// 有效期至
         /// </summary>
+        /// <remarks>
+        /// The recorded value only, null when none was stored. The goods count as good through this
+        /// day. GetExpiryDate falls back to the production date when this is null.
+        /// </remarks>
 		public DateTime? GUARANTEE_DATE
 		{			
 			get
@@ -455,6 +462,10 @@
         /// <summary>
         /// 提醒日期
         /// </summary>
+        /// <remarks>
+        /// First day on which IsReminderDue reports the record. Expired goods are reported even
+        /// when this is null or lies later than the expiry.
+        /// </remarks>
 		public DateTime? REMINDER_DATE
 		{			
 			get
@@ -472,7 +483,8 @@
         /// </summary>
 		public Int16? GUARANTEE_MONTHS
 		{			
-			// Int16? limits the month count to 32767, and null means unset.
+			// Int16? limits the month count to 32767, and null means unset. Zero and negative
+			// counts are stored as given, but GetExpiryDate treats them as unset too.
 			get
 			{
 				return this.PropertyObject.GUARANTEE_MONTHS;
@@ -747,6 +759,67 @@
 
     	#endregion Get/Set Property Value
 
+        #region Shelf Life
+
+        /// <summary>
+        /// Last day on which the goods are still good. A recorded GUARANTEE_DATE wins. Without one
+        /// the day is PRODUCTION_DATE plus GUARANTEE_MONTHS calendar months. Returns null when
+        /// neither is possible, so an unknown shelf life is never mistaken for a real date.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (GUARANTEE_DATE.HasValue)
+            {
+                return GUARANTEE_DATE.Value.Date;
+            }
+            if (PRODUCTION_DATE.HasValue && GUARANTEE_MONTHS.HasValue && GUARANTEE_MONTHS.Value > 0)
+            {
+                // AddMonths falls back to the last day of a shorter month: 31 January plus one
+                // month is the last day of February.
+                return PRODUCTION_DATE.Value.Date.AddMonths(GUARANTEE_MONTHS.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the last good day, negative once
+        /// it has passed, null when the expiry date is unknown. Times of day are ignored.
+        /// </summary>
+        public Int32? GetRemainingDays(DateTime day)
+        {
+            DateTime? expiryDate = GetExpiryDate();
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+            return (expiryDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. Goods with an unknown expiry date give false;
+        /// use GetExpiryDate to tell them from goods that are known to be good.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            Int32? remainingDays = GetRemainingDays(day);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
+        /// True from REMINDER_DATE onward, and for expired goods whatever REMINDER_DATE holds.
+        /// </summary>
+        public bool IsReminderDue(DateTime day)
+        {
+            if (REMINDER_DATE.HasValue && day.Date >= REMINDER_DATE.Value.Date)
+            {
+                return true;
+            }
+            // A missing or late reminder date must not hide goods that have already gone bad.
+            return IsExpired(day);
+        }
+
+        #endregion Shelf Life
+
         #region Exists,Select,Insert,Update,Delete
 
         /// <summary>
